Every footstep, attack and death sound plays at exactly the pitch and volume of its profile, so a character walking across a scene produces the same step over and over, and repeated attacks sound equally mechanical. I'd like an optional, per-component random spread on pitch and volume, set separately for step sounds and for everything that uses the default profile. It should be adjustable in the inspector and also from code, because characters are often given this component at runtime. It should be off by default so existing scenes sound exactly as they do now.

Right now each playing method resets the shared AudioSource through SetupAudioSource and then calls PlayOneShot. The reset copies fixed values out of SoundSettings. An exact match with STEP takes the step profile, and anything else, including the empty string that Attack and every Dying branch pass, takes Default. Nothing varies between calls. Two consecutive steps with the same clip therefore reach the mixer with identical priority, volume, pitch, pan, spatial blend and reverb mix. That is exactly the repetitive sound I want to break up.

The cause is simple: SetupAudioSource only assigns constants. The fix has to live at the same point. Any variation applied before the reset would be wiped by it. Applied after the reset, it naturally sits on top of whichever profile was chosen. The header promise that settings from one sound never leak into the next stays true, because each call still starts from a clean profile before the spread nudges it.

I put the spread in the component, not in SoundSettings. SoundSettings is probably shared by every character, and a maintainer may reasonably want a heavy, slow creature to vary less than a nimble one. Splitting the spread by profile matches the if/else that already exists in SetupAudioSource. Steps get their own pitch and volume spread, and the default profile gets another. Attacks and dying both go through the default branch, so they share it. I update the comments in Attack and Dying to say they pick up the default spread as well as the default profile.

I considered using the volumeScale argument of PlayOneShot for the volume part. It would only cover volume, and pitch still has to be set on the source. Keeping both adjustments together in one small helper, called from the two branches of SetupAudioSource, is clearer. It also means Dying's five near-identical branches need no change beyond the comment, because they already all route through SetupAudioSource("").

The helper shifts pitch additively by a value drawn from Random.Range(-spread, spread). It scales volume multiplicatively by one plus a draw in the same kind of range. Additive pitch is the usual way to detune a one-shot. Multiplicative volume keeps a quiet step profile quiet, where a fixed additive amount would swamp it. The float overload of Random.Range is inclusive at both ends, which is fine here. The file imports only UnityEngine plus the two static usings, so Random resolves to UnityEngine.Random without ambiguity.

Edge cases matter more than the happy path. When a spread is zero, the helper must leave the profile value untouched and must not even draw a random number. Then the default of zero behaves exactly like today, and nothing else that relies on the global random sequence is disturbed. Volume is clamped with Mathf.Clamp01 so a generous spread can never push it past the source's range. Pitch gets a small floor, MinPitch at 0.1. A large downward draw on a profile whose pitch is probably around one can then never reach zero or go negative. The floor only applies when a pitch spread is active, so a profile is never altered while its spread is zero.

Bounds on the spread itself come from MaxPitchVariation and MaxVolumeVariation, both 0.5. They feed the Range attribute on the serialized fields, so the inspector shows sliders. The Range attribute only guards the slider, though. A value typed into a scene or prefab file, or set from code, bypasses it. So I add clamping setters on public properties and an OnValidate that routes each serialized field back through its own setter.

The public properties are not decoration. Characters in this program get the component at runtime through AddComponent, both in the example scene setup and in the animation tests. For those objects the private serialized fields are unreachable, so a caller that wants varied footsteps needs a property to set. Existing callers that only add the component keep getting zero spread and unchanged sound.

A concrete case: suppose the step profile's pitch is 1 and its volume 0.5. Today every Step call leaves the source at pitch 1 and volume 0.5. With stepPitchVariation at 0.1 and stepVolumeVariation at 0.2, each Step now lands on a pitch somewhere between 0.9 and 1.1 and a volume between 0.4 and 0.6. The next Step starts again from 1 and 0.5 before drawing. The default profile stays untouched unless its own spread is set, so an Attack right after still plays at exactly Default's values.

A second case covers the setters. Assigning 2 to the step pitch spread stores 0.5, and assigning -0.3 to the default volume spread stores 0. The first stays within the detune range that still sounds like the same clip. The second makes sure a negative value cannot flip the order of the bounds passed to Random.Range.

Tests should pin down four things. With all spreads at zero, the source's pitch and volume after a step equal the step profile exactly. With a step pitch spread of 0.1, pitch stays within 0.1 of the profile across many calls. Setting only the step spread leaves attacks at the default profile. The properties clamp out-of-range input at both ends. Step, Attack and Dying are private and are probably driven by animation events. A test would likely have to trigger them through SendMessage, which is worth checking against how the existing animation tests already reach them.

The change touches the header comment, the field block, a new OnValidate after Awake, the comments in Attack and Dying, and SetupAudioSource together with the helper placed right after it. The public surface only grows: no existing member is renamed. The Start, Awake and clip-selection logic keep their current behaviour. That includes the fallback of an unrecognised tag to the Terbis dying clip and the electric ball attack clip.

@@ -3,6 +3,8 @@
  * loaded from Resources by the paths in AssetPaths.SoundPaths. Each playing method first resets
  * the shared AudioSource to the step profile or the default profile from SoundSettings, and only
  * then plays. Because of that, volume or spatial settings from one sound never leak into the next.
+ * After the reset, an optional random spread can nudge pitch and volume so that repeated steps or
+ * attacks do not sound identical; every spread is zero by default, which plays the profile as is.
  * Awake caches the tag and AudioSource, and it runs before Start and before any of the playing
  * methods can use them.
  */
@@ -16,6 +18,44 @@
     private readonly string STEP = "step";
     private string characterName;
 
+    // Upper bounds for the random spread and a floor that keeps a lowered pitch audible.
+    private const float MaxPitchVariation = 0.5f;
+    private const float MaxVolumeVariation = 0.5f;
+    private const float MinPitch = 0.1f;
+
+    // Spread around the step profile: pitch is shifted by up to this amount either way, volume is
+    // scaled by up to this fraction either way.
+    [SerializeField] [Range(0f, MaxPitchVariation)] private float stepPitchVariation = 0f;
+    [SerializeField] [Range(0f, MaxVolumeVariation)] private float stepVolumeVariation = 0f;
+
+    // The same spread for every sound that uses the default profile (attacks and dying).
+    [SerializeField] [Range(0f, MaxPitchVariation)] private float defaultPitchVariation = 0f;
+    [SerializeField] [Range(0f, MaxVolumeVariation)] private float defaultVolumeVariation = 0f;
+
+    public float StepPitchVariation
+    {
+        get { return stepPitchVariation; }
+        set { stepPitchVariation = Mathf.Clamp(value, 0f, MaxPitchVariation); }
+    }
+
+    public float StepVolumeVariation
+    {
+        get { return stepVolumeVariation; }
+        set { stepVolumeVariation = Mathf.Clamp(value, 0f, MaxVolumeVariation); }
+    }
+
+    public float DefaultPitchVariation
+    {
+        get { return defaultPitchVariation; }
+        set { defaultPitchVariation = Mathf.Clamp(value, 0f, MaxPitchVariation); }
+    }
+
+    public float DefaultVolumeVariation
+    {
+        get { return defaultVolumeVariation; }
+        set { defaultVolumeVariation = Mathf.Clamp(value, 0f, MaxVolumeVariation); }
+    }
+
     void Start()
     {    
 
@@ -28,9 +68,19 @@
         characterName = this.gameObject.tag;
         audioSource = gameObject.GetComponent<AudioSource>();
     }
+
+    private void OnValidate()
+    {
+        // Values written straight into a scene or prefab skip the Range sliders, so clamp them here too.
+        StepPitchVariation = stepPitchVariation;
+        StepVolumeVariation = stepVolumeVariation;
+        DefaultPitchVariation = defaultPitchVariation;
+        DefaultVolumeVariation = defaultVolumeVariation;
+    }
     private void Attack()
     {
-        // Any argument other than STEP, including this empty one, selects the Default profile.
+        // Any argument other than STEP, including this empty one, selects the Default profile and
+        // the default spread.
         SetupAudioSource("");
         AudioClip clip = GetAttackClip(this.characterName);
         this.audioSource.PlayOneShot(clip);
@@ -46,8 +96,8 @@
 
     private void Dying()
     {
-        // Every branch loads a clip, applies the default profile and plays it; only the path
-        // differs, and an unrecognised tag falls back to the Terbis clip.
+        // Every branch loads a clip, applies the default profile with the default spread and plays
+        // it; only the path differs, and an unrecognised tag falls back to the Terbis clip.
         AudioClip clip;
         switch (this.characterName)
         {
@@ -81,11 +131,27 @@
 
     private void SetupAudioSource(string soundSettings)
     {
-        // Only an exact match with STEP picks the quieter, partly spatial step profile.
+        // Only an exact match with STEP picks the quieter, partly spatial step profile and the step
+        // spread; the spread is applied after the reset so it never carries over to the next sound.
         if (soundSettings.Equals(STEP))
+        {
             _setupAudioSource(audioSource, SoundSettings.Step.priority, SoundSettings.Step.volume, SoundSettings.Step.pitch, SoundSettings.Step.stereoPan, SoundSettings.Step.spatialBlend, SoundSettings.Step.reverbZoneMix);
+            ApplyVariation(stepPitchVariation, stepVolumeVariation);
+        }
         else
+        {
             _setupAudioSource(audioSource, Default.priority, Default.volume, Default.pitch, Default.stereoPan, Default.spatialBlend, Default.reverbZoneMix);
+            ApplyVariation(defaultPitchVariation, defaultVolumeVariation);
+        }
+    }
+
+    private void ApplyVariation(float pitchVariation, float volumeVariation)
+    {
+        // A zero spread leaves the profile value untouched and draws no random number.
+        if (pitchVariation > 0f)
+            audioSource.pitch = Mathf.Max(MinPitch, audioSource.pitch + Random.Range(-pitchVariation, pitchVariation));
+        if (volumeVariation > 0f)
+            audioSource.volume = Mathf.Clamp01(audioSource.volume * (1f + Random.Range(-volumeVariation, volumeVariation)));
     }
 
     private void _setupAudioSource(AudioSource audioSource, int priority, float volume, float pitch, float stereoPan, float spatialBlend, float reverbZoneMix)
